When the normal shutdown of all running DTMs fails, the user is asked whether to force it. That question gives only a generic error line and one fixed reason sentence. The messages carried by the failure itself are lost, so the user has to choose without knowing what went wrong, and support has nothing to work with.

The question should also list the messages of the failure and its underlying causes, between the reason and the force question. Keep the list short and readable, without repeats. With no usable message, the text stays as it is today.

The force question is the one moment when a person decides whether running DTMs are torn down the hard way. The text passed to `_messageBoxService.Show` has three parts: the generic error, a reason, and the question itself. All three are looked up texts or picked from them, so nothing in the dialog is specific to the failure that has just happened.

The cause sits in the catch of `DTMShutdownException`. The comment there says that the flags reflect the type of the inner exception, and that is the only thing kept from the failure. The messages of the caught exception and of its inner exceptions are not stored, so by the time the dialog is built there is nothing more precise to show than a category.

That is thin for the decision being asked. A device that does not answer and a device still busy writing parameters could fall under the same category, yet the user may well want to wait in the second case and force in the first. When the category is unknown the dialog says even less, although the exception still has a message of its own.

I want to keep the reason line and add the messages under it, not replace it. The reason is a prepared text that presumably reads well in the user's language, while exception messages vary in quality. Together they give a readable summary first and the specifics second. It also means the way a reason is chosen needs no change at all.

Another route is more flags and more prepared sentences, following the pattern of `_dtmDisposeExceptionOcurred`. That only refines the categories and needs new resource texts for each one, and it still cannot name the device or the step that failed. The messages already exist at the point of failure, so carrying them along is both cheaper and more informative.

So the catch hands the exception to a small recording method, which walks from the caught exception down through `InnerException` and keeps each message in a list. I start at the caught exception and not at its inner one, because the inner one can be null. In that case the outer message is the only detail there is, and it should still reach the user.

The list is cleared at the start of each recording. One action instance could be executed more than once, and a second failure must not show the messages of the first. Clearing inside the recording method ties the lifetime of the list to the failure it describes, so no other place has to remember to reset it.

Raw messages need some care before they go into a message box. They can contain line breaks, and wrappers often repeat the text of what they wrap. I collapse every run of whitespace to one space, skip messages that end up empty, and skip a text that is already in the list. Each remaining message then occupies exactly one entry, marked with a leading dash so that it stands apart from the prepared sentences.

Size matters too, since a dialog that grows past the screen hides its own buttons. I cap a message at 200 characters, followed by three dots when it is cut, and the list at five entries. When the chain is longer, the outermost entries go first. They tend to say only that the shutdown failed, which the generic line already covers, whereas the innermost ones are closest to the cause.

Take a `DTMShutdownException` with the message "Shutdown failed" that wraps an exception saying "Device 7 does not answer". Under the present lines the dialog shows the generic error, the chosen reason and the question, and neither message appears. Under the new lines the reason is followed by "- Shutdown failed" and "- Device 7 does not answer", each on its own line, and then comes the question.

Now take the same outer exception with no inner one, and an outer message made only of spaces. The message collapses to an empty string and is not recorded, so the formatting method returns an empty string. Because that method supplies its own line break after each entry, the joined text is then exactly the present one, with no stray blank line between reason and question.

There is one more repeat to avoid: an exception may carry the very sentence that is shown as the reason. The formatting method therefore receives the reason and leaves out an entry equal to it after the same whitespace treatment. An exception created without a message normally gets the standard text of the framework naming its type. I let that through, because a type name is still a usable hint for support.

Nothing changes for code that obtains the action. `ActionFactory` gets it through the service locator, and the new members are all private, with no constructor argument or setting to supply. The buttons stay Yes and No, and the caption argument is the same. A chain with several parallel causes, such as an `AggregateException`, is followed only through its first one, which I accept for a short list.

A test should use a project service stub that throws from `DisposeAllDTMs(false)` and a message box stub that captures the text. It should pin down the two-message example with its order, a repeated message shown once, a message with line breaks on one line, a text of 201 characters cut to 200 plus dots, a chain of six distinct messages losing its outermost, and blank messages giving the present text. Running the same action twice with different failures should show only the second set.

@@ -2,13 +2,16 @@
  * Shuts down every running DTM of the current frame project and offers a forced shutdown when the
  * normal one fails. Execute reads a force flag from ForceEventArgs and calls the project service's
  * DisposeAllDTMs through DisposeDTMs. That method records which kind of inner exception caused a
- * failure. The force question then states a reason chosen from those records, and declining it
+ * failure, together with the messages of the whole exception chain. The force question then states
+ * a reason chosen from those records, lists the messages below it as details, and declining it
  * ends the action with UserCancel. PrepareExecute checks permission and the service like the
  * project close, switches the progress texts to the close-project ones, and service progress is
  * forwarded while disposal runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using MelmeNix.Application.FoundationObjects;
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.ProjectManagement.Resources;
@@ -43,6 +46,19 @@
         /// Non-ActiveX DTMs 释放异常
         /// </summary>
         private bool _dtmDisposeExceptionOcurred;
+
+        /// <summary>
+        /// Largest number of failure messages listed in the force question.
+        /// </summary>
+        private const int MaxFailureDetails = 5;
+        /// <summary>
+        /// Largest number of characters shown of a single failure message.
+        /// </summary>
+        private const int MaxFailureDetailLength = 200;
+        /// <summary>
+        /// Messages of the last failed shutdown, from the outermost exception to the innermost.
+        /// </summary>
+        private readonly List<string> _failureDetails = new List<string>();
 
         /// <summary>
         /// 初始化一个DisposeAction实例
@@ -174,11 +190,13 @@
             }
 
 
-            // The message lists the generic error, the reason and the force question on separate
-            // lines; only Yes counts as agreement.
+            // The message lists the generic error, the reason, the failure details and the force
+            // question on separate lines; only Yes counts as agreement. The details bring their
+            // own line breaks, so without any the text has no empty line.
             MessageBoxResult res = _messageBoxService.Show(
                                                             msg.GetString("CurrentOperation_Text_Error") + Environment.NewLine +
                                                             reason + Environment.NewLine +
+                                                            FormatFailureDetails(reason) +
                                                             msg.GetString("Shutdown_Text_Force")
                                                             , "Shutdown_Text_Force"
                                                             , MessageBoxButtons.YesNo
@@ -203,6 +221,72 @@
         #region Core Codes
 
         /// <summary>
+        /// Keeps the messages of a failed shutdown for the force question, replacing those of an
+        /// earlier failure.
+        /// </summary>
+        /// <param name="ex">The exception that ended the shutdown</param>
+        private void RecordFailureDetails(Exception ex)
+        {
+            _failureDetails.Clear();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the wrapped one.
+                string detail = ToSingleLine(current.Message);
+                if (detail.Length > 0 && !_failureDetails.Contains(detail))
+                {
+                    _failureDetails.Add(detail);
+                }
+            }
+
+            // The innermost messages are closest to the cause, so the outermost are dropped.
+            if (_failureDetails.Count > MaxFailureDetails)
+            {
+                _failureDetails.RemoveRange(0, _failureDetails.Count - MaxFailureDetails);
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded failure messages, each on a line of its own.
+        /// </summary>
+        /// <param name="reason">Reason already shown to the user, which is not repeated</param>
+        /// <returns>The lines with their line breaks, or an empty string without details</returns>
+        private string FormatFailureDetails(string reason)
+        {
+            string shownReason = ToSingleLine(reason);
+            StringBuilder text = new StringBuilder();
+            foreach (string detail in _failureDetails)
+            {
+                if (detail != shownReason)
+                {
+                    text.Append("- ").Append(detail).Append(Environment.NewLine);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collapses all whitespace, including line breaks, to single spaces and shortens the
+        /// result to the length allowed for one detail.
+        /// </summary>
+        /// <param name="message">Text to convert, may be null</param>
+        /// <returns>The single line, or an empty string for a blank text</returns>
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            // Splitting on a null separator array splits on every whitespace character.
+            string text = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxFailureDetailLength)
+            {
+                text = text.Substring(0, MaxFailureDetailLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 私有关闭所有DTM操作
         /// </summary>
         /// <param name="force">强制</param>
@@ -228,6 +312,9 @@
                 }
                 catch (DTMShutdownException ex)
                 {
+                    // The messages are kept even when there is no inner exception.
+                    RecordFailureDetails(ex);
+
                     // Only DTMShutdownException is caught. The flags reflect the type of its inner
                     // exception, and each assignment overwrites the earlier value.
                     Exception innerEx = ex.InnerException;
